When actions overlap on the rail page, an older one can still overwrite what the user chose last. Rebuilding the tree for one board hides the progress of the board picked after it. A section that fails to open after the user has moved on clears the newer section's loading display and puts its own error in the status line. A mode change that waits for its section then highlights the remembered net, even if another component was picked meanwhile. The latest choice should win in all these cases, and superseded work should end silently.

The page does its slow work in async methods that share one progress indicator, one loading overlay, one status label and one highlighted net. The guard used so far is a comparison after an await: is the board still selectedBoard, is the block still activePage, is the section still ActiveSection. That answers whether the object is still selected. It does not answer whether this particular run is still the newest, and in several spots nothing is compared at all before shared state is touched.

RebuildTree shows the gap clearly. After the guide load, the finally block calls SetProgress(false, "") before any comparison with selectedBoard. Say board A is loading and the user picks board B, which starts its own load and shows "Loading guide data…". When A finishes, it switches the indicator off while B is still working, and only then notices that A is not selected. The branch for a board that already has rail data has the same order: clear first, compare afterwards.

The same method has a second hole when it is called twice for one board. Both runs hold the same BoardInfo, so board != selectedBoard is false for both. Each of them resets lastPetaBoot and lastBoardKey and starts its own ClearRailFilter on a worker thread. An object comparison cannot separate two runs for one board, but a number handed out per run can.

On the diagram side, both catch blocks call SetLoadingState(false, "") and write statusLabel.Text without asking whether the section is still wanted. In the schematic path there is also no check after SiapkanAsync or CloseTabAsync. If section S1 fails there while S2 is loading, S2 loses its overlay and the status line reports a failure for something the user has left.

The third case is the highlight. ShowBlockAsync and SelectModeAsync await LoadTabAsync and then, whenever netRef holds a net, pass it to ShowNetInDiagramAsync. The board canvas calls both ShowBlockAsync(0) and ShowNetInDiagramAsync("", reference), probably one right after the other. Take a remembered net "VCC" with component "U1" and a click on "U7" that makes the section load. ShowBlockAsync returns to its caller at the first real wait, the "U7" request goes in, and when the load ends the old code asks for "VCC" and "U1" again. The user's click is overridden by an older choice.

I want one rule for all three: a piece of work takes a number when it starts, and it may touch shared state only while that number is the latest. treeRunNumber serves the tree, diagramRunNumber serves section opening, and highlightNumber counts requests for a net or component. The object comparisons stay beside the numbers where they exist today, because selectedBoard or activePage can change before anything new has been started.

A CancellationToken would be the other obvious route. It would have to travel into LoadPageAsync, PenampilSkema and the rail methods, whose signatures belong to other code, and cancelling a page load might throw away data that is useful later. Plain numbers let that work finish and only stop it from being applied. Disabling the controls during a load would also avoid overlaps, but it would make the page worse to use.

The tree progress needs slightly more than a check for the newest run. A newer call to RebuildTree can return early without showing any progress, for instance when the stages are cached. If only the newest run were allowed to hide the indicator, the older run's text would then stay up for good. So I record in treeProgressRun which run showed the indicator last, and HideTreeProgress acts only for that run. With run 1 for A and run 2 for B both loading, run 1 finds 2 there and leaves it alone. If run 2 returned early, run 1 finds its own number and clears its text.

For sections, a block map takes its number inside OpenGroupTabAsync, and LoadTabAsync takes one only after its busy branch, so each opening uses exactly one. A section that is already loaded takes a number as well, which matters because switching to it must silence the slower load left behind. FailDiagramRun is now the one way to report a failure. It does nothing for an outdated run, and otherwise hides the overlay and sets the text in the same order as before, with the same messages.

After SiapkanAsync and CloseTabAsync I compare only the number, not the page. Those waits have no check today, and adding the page test there could abandon a load that nothing replaces, leaving the overlay up. A run that really is superseded now stops before it sets a Source. Its IsExpanded stays false, so choosing that section again starts the load afresh. The cost is that an abandoned schematic no longer finishes loading in its hidden view. I accept that, since its Navigated handler probably touches the same overlay.

The two mode methods carry the same tail, so I move it into OpenModeDiagramAsync and put the decision there once. It remembers the page, the mode and highlightNumber before loading, and replays netRef only if all three are unchanged. In the "U7" example, if the count is 4 at the start, the click makes it 5, and the replay is skipped. If nothing is picked during the load, 4 equals 4 and "VCC" with "U1" is highlighted as today. When no waiting is needed, the replay runs first and a later click simply follows it.

One trap is RestorePendingSelection, which LoadTabAsync calls for a loaded and visible section. It probably goes through ShowNetInDiagramAsync and would raise the count, making the mode change believe that the user had chosen something new. Restoring an old request is not a new choice, so I put the count back after that call. If the restore does part of its work later, that part could still count, which has to be checked.

Callers notice nothing in the signatures. RebuildTree, LoadTabAsync, ShowNetInDiagramAsync, ShowBlockAsync and SelectModeAsync keep their names and parameters, and OpenGroupTabAsync does too. What I do not solve here is the text reported during a load: ReportProgress and ReportPageLoadProgress are still handed to every load, so an older one can probably still write its text over a newer one until it ends. Telling those reports apart would mean changing the reporting code itself.

A test should hold loads open and release them out of order. Start the tree for A, then for B, finish A, and check that the indicator is still on and that no stages are drawn for A. Start it twice for one board and expect one ClearRailFilter after the loads. Let S1 fail after S2 has been chosen and expect the overlay and status text to be those of S2, then let S1 fail alone and expect the usual message. Finally, change mode with a remembered "VCC", pick "U7" during the load and expect "U7" to remain, and repeat without the pick and expect "VCC".

@@ -5,8 +5,11 @@
  * fields such as selectedBoard, activePage, activeMode, isCompactMode, diagramNet,
  * diagramComponent and pendingSelection. After each await, the code checks whether the board, page
  * or section it started with is still current, and returns if not, so a slow load cannot overwrite
- * a newer choice. Mode changes pick a default section, load it through LoadTabAsync, then replay
- * the remembered net through ShowNetInDiagramAsync.
+ * a newer choice. Tree rebuilds and section loads also take a number when they start: a run whose
+ * number is no longer the latest has been superseded, even by a run for the same board or section,
+ * and leaves the progress indicator, the loading overlay and the status line alone. Mode changes
+ * pick a default section, load it through LoadTabAsync, then replay the remembered net through
+ * ShowNetInDiagramAsync, unless another net or component was chosen while the section loaded.
  */
 using System;
 using System.IO.Compression;
@@ -25,9 +28,60 @@
 {
     public sealed partial class PohonRailPage
     {
+        // Latest number handed to a tree rebuild and to a section load. A run keeps the number it
+        // was given and is superseded once the field has moved on.
+        int treeRunNumber;
+        int diagramRunNumber;
+
+        // The tree run that showed the progress indicator last; 0 when none is showing it.
+        int treeProgressRun;
+
+        // Counts the nets and components requested for the diagram, so a mode change that had to
+        // wait can tell whether its remembered net is still the latest choice.
+        int highlightNumber;
+
+        bool IsCurrentTreeRun(int run, BoardInfo board)
+        {
+            return run == treeRunNumber && board == selectedBoard;
+        }
+
+        void ShowTreeProgress(int run, string text)
+        {
+            treeProgressRun = run;
+            SetProgress(true, text);
+        }
+
+        // Hides the indicator only for the run that showed it last. A superseded run still clears
+        // its own text when the newer run never showed any.
+        void HideTreeProgress(int run)
+        {
+            if (treeProgressRun != run)
+                return;
+            treeProgressRun = 0;
+            SetProgress(false, "");
+        }
+
+        bool IsCurrentDiagramRun(int run, LoadEntry block, MapItem item)
+        {
+            return run == diagramRunNumber && block == activePage && block.ActiveSection == item;
+        }
+
+        // Reports a failed section load. A superseded run stays silent, because the overlay and
+        // the status line then belong to the section opened after it.
+        void FailDiagramRun(int run, string message)
+        {
+            if (run != diagramRunNumber)
+                return;
+            SetLoadingState(false, "");
+            statusLabel.Text = message;
+        }
+
         // Menyusun ulang pohon rail untuk papan yang dipilih; data guide dimuat bila belum ada.
         async void RebuildTree()
         {
+            // Taken before every early return, so that the quick paths below also supersede a
+            // rebuild that is still waiting.
+            int run = ++treeRunNumber;
             // Captured locally so that, after each await, comparing against selectedBoard shows
             // whether the user picked another board meanwhile.
             BoardInfo board = selectedBoard;
@@ -52,12 +106,12 @@
             }
             if (HasRailData(board.Brand, board.Series))
             {
-                SetProgress(true, Bahasa.Translate("Menyusun guide…"));
+                ShowTreeProgress(run, Bahasa.Translate("Menyusun guide…"));
                 // ConfigureAwait(true) resumes on the captured context, so the progress and stage
                 // calls that follow run where they started.
                 await Task.Run(() => ClearRailSelection()).ConfigureAwait(true);
-                SetProgress(false, "");
-                if (board != selectedBoard)
+                HideTreeProgress(run);
+                if (!IsCurrentTreeRun(run, board))
                     return;
                 RebuildStages();
                 return;
@@ -67,7 +121,7 @@
             RebuildStages();
             try
             {
-                SetProgress(true, "Loading guide data…");
+                ShowTreeProgress(run, "Loading guide data…");
                 await LoadPageAsync(board.Brand, board.Series, ReportProgress).ConfigureAwait(true);
             }
             catch (Exception)
@@ -77,20 +131,20 @@
             {
                 // Runs whether the load finished or threw; the empty catch lets the method carry
                 // on to the checks below in both cases.
-                SetProgress(false, "");
-            }
-            // Past this point only in wide layout with mode 2 and the same board; otherwise the
-            // stages built before the load stay as they are.
-            if (board != selectedBoard || !HasWideLayout() || activeMode != 2)
+                HideTreeProgress(run);
+            }
+            // Past this point only in wide layout with mode 2, the same board and no newer
+            // rebuild; otherwise the stages already on screen stay as they are.
+            if (!IsCurrentTreeRun(run, board) || !HasWideLayout() || activeMode != 2)
                 return;
             // Clearing both fields stops the next call for this key from taking the cached
             // shortcut above.
             lastPetaBoot = null;
             lastBoardKey = null;
-            SetProgress(true, Bahasa.Translate("Menyusun guide…"));
+            ShowTreeProgress(run, Bahasa.Translate("Menyusun guide…"));
             await Task.Run(() => ClearRailFilter()).ConfigureAwait(true);
-            SetProgress(false, "");
-            if (board != selectedBoard)
+            HideTreeProgress(run);
+            if (!IsCurrentTreeRun(run, board))
                 return;
             RebuildStages();
         }
@@ -104,6 +158,9 @@
             context.Page = item;
             context.Owner = this;
             context.Session = block;
+            // Taken even when the map is already loaded, so that a slower load started earlier can
+            // no longer touch the overlay or the status line.
+            int run = ++diagramRunNumber;
             if (item.DiagramView == null)
             {
                 item.DiagramView = new WebView();
@@ -133,12 +190,13 @@
                 if (!HasRailData(block.GroupKey, block.GroupNote))
                 {
                     await LoadPageAsync(block.GroupKey, block.GroupNote, ReportPageLoadProgress).ConfigureAwait(true);
-                    // Drops the result if the user switched page or section during the load.
-                    if (block != activePage || block.ActiveSection != item)
+                    // Drops the result if the user switched page or section during the load, or
+                    // opened this section again.
+                    if (!IsCurrentDiagramRun(run, block, item))
                         return;
                 }
                 string html = await Task.Run(() => context.ResolveUrl()).ConfigureAwait(true);
-                if (block != activePage || block.ActiveSection != item)
+                if (!IsCurrentDiagramRun(run, block, item))
                     return;
                 // A null or empty string from ResolveUrl falls back to the built-in block map
                 // HTML.
@@ -148,8 +206,7 @@
             catch (Exception ex)
             {
                 // IsExpanded stays false here, so opening the same section again retries the load.
-                SetLoadingState(false, "");
-                statusLabel.Text = Bahasa.Translate("Peta blok tidak dapat dibuka: ") + ex.Message;
+                FailDiagramRun(run, Bahasa.Translate("Peta blok tidak dapat dibuka: ") + ex.Message);
             }
         }
 
@@ -175,6 +232,8 @@
                 await OpenGroupTabAsync(block, item);
                 return;
             }
+            // Taken only here, because a block map takes its own number in OpenGroupTabAsync.
+            int run = ++diagramRunNumber;
             if (item.DiagramView == null)
             {
                 item.DiagramView = new WebView();
@@ -192,7 +251,13 @@
                 SetLoadingState(false, "");
                 // A pending net or component is restored only when the section is visible.
                 if (item.IsVisible)
+                {
+                    // Putting back an earlier request is not a new choice, so the count is kept
+                    // and a mode change waiting on this call still replays its net.
+                    int highlight = highlightNumber;
                     RestorePendingSelection();
+                    highlightNumber = highlight;
+                }
                 return;
             }
             try
@@ -201,14 +266,13 @@
                 if (!IsBoardOpen(block.GroupKey, block.GroupNote))
                 {
                     await LoadPageAsync(block.GroupKey, block.GroupNote, ReportPageLoadProgress).ConfigureAwait(true);
-                    if (block != activePage || block.ActiveSection != item)
+                    if (!IsCurrentDiagramRun(run, block, item))
                         return;
                     // A second check after loading; if the board is still not open, the load is
                     // treated as failed.
                     if (!IsBoardOpen(block.GroupKey, block.GroupNote))
                     {
-                        SetLoadingState(false, "");
-                        statusLabel.Text = Bahasa.Translate("Berkas skema ini tidak dapat dibuka.");
+                        FailDiagramRun(run, Bahasa.Translate("Berkas skema ini tidak dapat dibuka."));
                         return;
                     }
                 }
@@ -220,7 +284,13 @@
                 // Each && step runs only if the one before succeeded, so any failure leaves url
                 // empty and reaches the error below.
                 bool ready = registeredKey.Length > 0 && await PenampilSkema.SiapkanAsync().ConfigureAwait(true);
+                // A superseded load stops without setting a source. IsExpanded stays false, so the
+                // section starts over when it is chosen again.
+                if (run != diagramRunNumber)
+                    return;
                 ready = ready && await CloseTabAsync(item).ConfigureAwait(true);
+                if (run != diagramRunNumber)
+                    return;
                 if (ready)
                 {
                     // Any file name containing "schem" in any case, such as "Board_SCHEM", is
@@ -230,8 +300,7 @@
                 }
                 if (url.Length == 0)
                 {
-                    SetLoadingState(false, "");
-                    statusLabel.Text = Bahasa.Translate("Berkas skema ini tidak dapat dibuka.");
+                    FailDiagramRun(run, Bahasa.Translate("Berkas skema ini tidak dapat dibuka."));
                     return;
                 }
                 item.DiagramView.Source = new UrlWebViewSource { Url = url };
@@ -239,8 +308,7 @@
             }
             catch (Exception ex)
             {
-                SetLoadingState(false, "");
-                statusLabel.Text = Bahasa.Translate("Skema tidak dapat dibuka: ") + ex.Message;
+                FailDiagramRun(run, Bahasa.Translate("Skema tidak dapat dibuka: ") + ex.Message);
             }
         }
 
@@ -257,6 +325,9 @@
             // loaded.
             diagramNet = net ?? "";
             diagramComponent = komp ?? "";
+            // Tells a mode change that is still loading its section that its remembered net is no
+            // longer the latest choice.
+            highlightNumber++;
             if (activePage != null && activePage.ActiveSection != null && activePage.ActiveSection.IsBusy)
             {
                 OpenNetTabAsync(activePage.ActiveSection, diagramNet, diagramComponent);
@@ -325,13 +396,27 @@
                 return;
             if (compact || activePage == null)
                 return;
-            MapItem item = PickDefaultItem(activePage);
+            await OpenModeDiagramAsync(mode);
+        }
+
+        // Opens the default section of the active page for a mode that was just chosen, then
+        // replays the remembered net on it. Callers make sure that activePage is set.
+        async Task OpenModeDiagramAsync(int mode)
+        {
+            // Captured before the load, to see afterwards whether the user has moved on.
+            var page = activePage;
+            int highlight = highlightNumber;
+            MapItem item = PickDefaultItem(page);
             // Loads the default section only when it differs from the active one; otherwise pinned
             // items are rebuilt.
-            if (item != null && activePage.ActiveSection != item)
+            if (item != null && page.ActiveSection != item)
                 await LoadTabAsync(item);
             else
                 RebuildPinnedItems();
+            // Another page or mode has its own replay, and a net or component chosen during the
+            // load is newer than the remembered one.
+            if (page != activePage || activeMode != mode || highlight != highlightNumber)
+                return;
             // Replays the current net reference on whatever diagram is now open.
             if (netRef != null && !string.IsNullOrEmpty(netRef.Net))
                 ShowNetInDiagramAsync(netRef.Net, netRef.Komponen);
@@ -356,13 +441,7 @@
                 // mode 3 stops.
                 if (mode == 3 || activePage == null)
                     return;
-                MapItem item = PickDefaultItem(activePage);
-                if (item != null && activePage.ActiveSection != item)
-                    await LoadTabAsync(item);
-                else
-                    RebuildPinnedItems();
-                if (netRef != null && !string.IsNullOrEmpty(netRef.Net))
-                    ShowNetInDiagramAsync(netRef.Net, netRef.Komponen);
+                await OpenModeDiagramAsync(mode);
             }
             catch (Exception)
             {
